In the .DAT import tests, every check on a leg or an origin-destination pair spells out its own search of the site, with the compass position as a bare number: 0 for south, 2 for east, 4 for north. The same search is repeated across three tests, and the reader has to translate numbers that the import file itself writes as letters. Please tidy this so that these checks say which leg or flow they mean in the file's own letters, and the searching is written once. Every existing check must keep its expected value and its strictness.

The checks on legs and volumes all start by finding something on the imported site, and each one writes that search in full. An origin-destination pair is found with Single over Movement_vehicle_ods, comparing Origin and Destination to literals; that expression stands three times among the volume checks of the first test and four times in the test about totals. A leg is found with Single over Legs, comparing Orientation to a literal, twice in the first test and once more in the drive-on-right test. Only the numbers differ from one copy to the next.

The numbers are the harder part to read. Nothing at the point of use says that 4 is north and 0 is south; the reader learns it from a local called southToNorth or from the expected name "Main Street South". Where a search sits directly inside an assertion there is not even a local name to help. The check for 9 heavy vehicles asks for origin 4 and destination 2, and one has to know the numbering to see that this is north to east.

That makes a slip easy to write and slow to spot. If someone swaps 0 and 4 in the first test, the search still succeeds, because the opposite pair exists too, and the light volume comes back as 380 where 400 is expected. The failure then looks like a fault in the importer rather than a mistyped literal in the test.

I want the lookups to speak the letters used for legs in the file, so I put the numbering in one place. Directions lists the eight compass names from S round to SW, and OrientationOf returns a name's position in that list. South lands on 0, east on 2 and north on 4, exactly the literals the checks use today. The intermediate and western entries follow the same sequence, and none of the changed checks uses them, so those three are the values that matter here.

On top of that sit LegAt, which finds a leg by its letter, and FlowBetween, which finds the pair for an origin and a destination. Both keep Single, and that is deliberate: a site with two pairs for the same origin and destination, or none, must still fail the test. First or a dictionary would quietly soften that for duplicates or change how it fails. A third small helper, LanesInOrder, returns a leg's lanes sorted by Laneno, since two tests sort them the same way before looking at which are approach lanes.

Named constants for 0, 2 and 4 are the obvious alternative. They would fix the readability but leave the repeated predicates in place, and each assertion would get longer still. Another option is a helper that takes the expected light and heavy figures and asserts both. I don't want that, because the present checks are not uniform: some look at one figure only, some compare exactly and some to three decimals. Forcing them into one shape would mean altering what is checked, whereas a helper that only finds the object leaves each assertion as it is.

Taking two inputs through: in the first test the south to north pair is found today by Origin 0 and Destination 4, giving 400 light and 20 heavy. FlowBetween(site, "S", "N") turns the letters into 0 and 4 and applies the same predicate, so the same object comes back and both expectations hold unchanged. In the totals test, origin 4 and destination 2 become FlowBetween(site, "N", "E"), and the expected heavy volume stays 9 to three decimals.

The lanes behave the same way. For the south leg in the first test the approach flags in lane order are expected to be true, true, false, and on the drive-on-right site false, true, true. LanesInOrder sorts by the same key and returns an array, which the drive-on-right test already needs because it indexes into the result. In the first test the array is simply projected to the flags, so the sequence compared is identical.

A letter that isn't in the list, say a lower-case "s", gives -1 from Array.IndexOf. No leg or pair should carry that orientation, so Single throws for want of a match, just as it does now for a number that matches nothing. I see no need for a separate guard in a private test helper; the stack trace leads straight to the call.

Two bare uses in the first test stay on purpose. The check that the legs' orientations are 0, 2 and 4 pins the numbering itself, and running it through OrientationOf would make it less plain about what the importer must produce. The movement check with Origin 0 also hands the same number to GetVehicleMovementID, and it is neither a leg nor a pair lookup. Since only the way of finding objects changes, no new case is needed: the existing assertions, with their figures and tolerances untouched, are what show that the helpers pick the same legs and pairs.

@@ -58,6 +58,41 @@
             return _path;
         }
 
+        /// <summary>
+        /// The compass directions as the file writes them, in the order of its flow columns. The
+        /// place of a direction in this list is the number the site keeps for it.
+        /// </summary>
+        private static readonly string[] Directions = { "S", "SE", "E", "NE", "N", "NW", "W", "SW" };
+
+        private static int OrientationOf(string direction)
+        {
+            return Array.IndexOf(Directions, direction);
+        }
+
+        /// <summary>
+        /// The one leg of the site in the given direction.
+        /// </summary>
+        private static Leg LegAt(Site site, string direction)
+        {
+            return site.Legs.Single(l => l.Orientation == OrientationOf(direction));
+        }
+
+        /// <summary>
+        /// All lanes of a leg, approach and exit, by lane number.
+        /// </summary>
+        private static Lane[] LanesInOrder(Leg leg)
+        {
+            return leg.Lanes.OrderBy(l => l.Laneno).ToArray();
+        }
+
+        /// <summary>
+        /// The one origin-destination pair of the site that holds the volumes between two legs.
+        /// </summary>
+        private static Movement_vehicle_od FlowBetween(Site site, string origin, string destination)
+        {
+            return site.Movement_vehicle_ods.Single(m => m.Origin == OrientationOf(origin) && m.Destination == OrientationOf(destination));
+        }
+
         [Fact]
         public void DatFileBecomesASiteWithItsLegsLanesAndVolumes()
         {
@@ -82,10 +117,10 @@
 
             // Legs with their names, and approach lanes before exit lanes on a drive-on-left site.
             Assert.Equal(new[] { 0, 2, 4 }, site.Legs.Select(l => l.Orientation).OrderBy(o => o).ToArray());
-            Leg south = site.Legs.Single(l => l.Orientation == 0);
+            Leg south = LegAt(site, "S");
             Assert.Equal("Main Street South", south.Name);
-            Assert.Equal(new[] { true, true, false }, south.Lanes.OrderBy(l => l.Laneno).Select(l => l.Approachlane).ToArray());
-            Assert.Equal(2, site.Legs.Single(l => l.Orientation == 4).Lanes.Count(l => !l.Approachlane));
+            Assert.Equal(new[] { true, true, false }, LanesInOrder(south).Select(l => l.Approachlane).ToArray());
+            Assert.Equal(2, LegAt(site, "N").Lanes.Count(l => !l.Approachlane));
 
             // Lane details: disciplines, a short lane with its stop zone, metric widths in hundredths.
             Lane kerb = south.Lanes.Single(l => l.Laneno == 1);
@@ -103,11 +138,11 @@
             Assert.Contains(site.Movement_vehicle_ltrs, m => m.Origin == 0 && m.Turn_designation == (int)enumSITurnDesignations.R && m.Movement_id == model.GetVehicleMovementID(0, 2));
 
             // Volumes on the origin-destination pairs.
-            Movement_vehicle_od southToNorth = site.Movement_vehicle_ods.Single(m => m.Origin == 0 && m.Destination == 4);
+            Movement_vehicle_od southToNorth = FlowBetween(site, "S", "N");
             Assert.Equal(400f, southToNorth.Volume_light);
             Assert.Equal(20f, southToNorth.Volume_heavy);
-            Assert.Equal(380f, site.Movement_vehicle_ods.Single(m => m.Origin == 4 && m.Destination == 0).Volume_light);
-            Assert.Equal(110f, site.Movement_vehicle_ods.Single(m => m.Origin == 2 && m.Destination == 4).Volume_light);
+            Assert.Equal(380f, FlowBetween(site, "N", "S").Volume_light);
+            Assert.Equal(110f, FlowBetween(site, "E", "N").Volume_light);
             Assert.Equal(6, site.Movement_vehicle_ods.Count);
 
             // Each movement holds one priority row for each movement of the site.
@@ -127,16 +162,16 @@
 
             Site site = ImportDAT.ImportSiteFromDAT(_path);
 
-            Movement_vehicle_od southToNorth = site.Movement_vehicle_ods.Single(m => m.Origin == 0 && m.Destination == 4);
+            Movement_vehicle_od southToNorth = FlowBetween(site, "S", "N");
             Assert.Equal(380f, southToNorth.Volume_light);
             Assert.Equal(20f, southToNorth.Volume_heavy);
-            Movement_vehicle_od northToSouth = site.Movement_vehicle_ods.Single(m => m.Origin == 4 && m.Destination == 0);
+            Movement_vehicle_od northToSouth = FlowBetween(site, "N", "S");
             Assert.Equal(190f, northToSouth.Volume_light, 3);
             Assert.Equal(10f, northToSouth.Volume_heavy, 3);
-            Assert.Equal(9f, site.Movement_vehicle_ods.Single(m => m.Origin == 4 && m.Destination == 2).Volume_heavy, 3);
+            Assert.Equal(9f, FlowBetween(site, "N", "E").Volume_heavy, 3);
 
             // A movement without flows keeps the heavy share given to it for the total given next.
-            Movement_vehicle_od eastToNorth = site.Movement_vehicle_ods.Single(m => m.Origin == 2 && m.Destination == 4);
+            Movement_vehicle_od eastToNorth = FlowBetween(site, "E", "N");
             eastToNorth.Volume_heavyperc = 10;
             eastToNorth.Volume_totalveh_HVPercent = 200;
             Assert.Equal(20f, eastToNorth.Volume_heavy, 3);
@@ -153,7 +188,7 @@
 
             Assert.Equal(SIResourceManager.StandardRightModel.Signature, site.Modelsignature);
             Assert.False(site.Driveonleft);
-            Lane[] south = site.Legs.Single(l => l.Orientation == 0).Lanes.OrderBy(l => l.Laneno).ToArray();
+            Lane[] south = LanesInOrder(LegAt(site, "S"));
             Assert.Equal(new[] { false, true, true }, south.Select(l => l.Approachlane).ToArray());
             Assert.Equal((int)enumSILaneDisciplines.T, south[1].LaneApproach.Discipline);
             Assert.Equal(3.5f, south[1].Width, 3);
